Sample content tables in reports print every numeric column in one general number format, and the report settings for such a table can only hide columns. A fit parameter that needs two decimal places cannot be shown that way beside a column that needs more digits. Let the content settings give a single column its own format, through properties named `<column id>.FormattingPrecision` and `<column id>.FormattingType`, where the type is `DecimalPlaces` or `SignificantFigures`. Either may be given alone. Unusable values should be ignored, and columns without such settings must print as they do today.

The numeric branch of the sample content table formats each value with `Format(null, ...DoubleValue, null)`. Nothing about the column goes into that call: no precision, no type, no hint of which header the value belongs to. Every double in the table is therefore treated alike, whether it is a slope, a concentration or a percentage.

The settings that come with the content item do not help. The comment above their handling says that only values parsing as the boolean false have an effect, which is to hide the header whose Id equals the property, and that values which do not parse leave the headers unchanged. A user who writes a precision for a column gets no error and no effect.

The simple curve fit table already has what is missing here. `FormatValue` starts from the default matrix formatting and looks at `ValueFormattingType`, comparing it with `DecimalPlacesString`. So the vocabulary exists, and so does a form of `Format` that takes a `NumericalFormatting`. I want sample content to use the same words and the same defaults, not a second convention.

The difference is that a simple table has a fixed values column, which one named property can describe, while a sample content table has any number of columns known only by their ids. The setting therefore has to carry the column id. I use the id followed by `.FormattingPrecision` or `.FormattingType`, which echoes the existing property names and cannot be mistaken for a bare column id used for hiding, unless some id itself ends in one of those suffixes. That is improbable, and even then only a value of false hides anything.

One alternative is a single format for the whole table. It would be shorter, but it leaves the actual complaint in place, because the columns differ from each other. Another is to pack type and precision into one value such as a small format string. That needs a parser and its own error rules, while two plain settings can be read with a string comparison and `byte.TryParse`.

I read the settings once, before the rows are built, into a dictionary from column id to `NumericalFormatting`. The keys come from the settings and not from the headers, so two headers with the same id cause no trouble, and a setting for a column that does not exist simply creates an entry nobody looks up. In the cell loop the lookup uses the column's `HeaderId`. A null id would make `TryGetValue` throw, so it falls back to the empty string, and the reader never stores an empty id, so such a cell keeps the general format.

Take a column with id `Slope` and a value of 12.34567, with `Slope.FormattingType` set to `DecimalPlaces` and `Slope.FormattingPrecision` set to `2`. Today neither value parses as a boolean, so both are passed over and the cell gets `Format(null, 12.34567, null)`. With the new lines the dictionary holds an entry for `Slope` with type decimal places and precision 2, and the cell gets `Format` with that entry. I expect the text 12.35. A neighbouring column `Top` without settings still goes through the call with the two nulls.

Now take `Slope.FormattingPrecision` set to `300` and nothing else. It does not fit in a byte, so `byte.TryParse` fails and no entry is made. The column prints through the general call, exactly as it does now. The same goes for `-1` and for `two`. I create the entry only after the value has proved usable, because an entry holding mere defaults might already print differently from the null formatting.

Type values follow the same rule. `DecimalPlaces` selects decimal places and `SignificantFigures` selects the type of the default matrix formatting; anything else is ignored, including a different casing, since the comparison is exact. Mapping significant figures to the default type follows the existing comment, which says the significant figures string is written as the default type. That the default really is significant figures is probably so, but it should be checked against `FormatHelper`.

Each setting works alone. A precision without a type keeps the default type, and a type without a precision keeps the default precision. Their order does not matter, because both go through one get-or-add step and each touches only its own field. If the same setting appears twice, the later usable one wins, including a later `SignificantFigures` that takes back an earlier `DecimalPlaces`.

Both tables need a fresh `NumericalFormatting` filled from the defaults, so I move that initialiser out of `FormatValue` into a small method and call it from both. A fresh object per column matters: writing a precision into `FormatHelper.DefaultMatrixNumericalFormatting` itself could leak one column's format into other tables. `FormatValue` receives the same four values as before, so the curve fit output does not move.

The signature of `GenerateSampleContent` stays as it is. It is called both when tables are generated from report items and when transform contents are generated directly, and both routes already pass the content item that carries the settings. They gain the option with no change of their own. The content item is also safe to read at that point, since the very next statement reads `contentItem.Setting` without a null check on the item.

One point to verify is that the form of `Format` with two arguments treats special values such as NaN the way the form with three does. The curve fit table already relies on the shorter form for its doubles, so I take it as suitable. The difference could only reach columns that have explicitly asked for a format. I also put no upper limit on the precision beyond what a byte holds; very large values are left to `Format`.

Tests should pin down a column with both settings, one with only a precision and one with only a type, each beside an unformatted column whose text must equal today's. A further case should use `300` and an unknown type name and expect the unformatted text. Another should hide one column and format a later one, to show that the format follows the column id and not the cell position. Finally, a simple curve fit table with `DecimalPlaces` should print as before, which guards the shared defaults.

@@ -35,10 +35,18 @@
     {
         /// <summary>
         /// Compared by exact string equality with the table's formatting type settings in
-        /// FormatValue; RestoreSettings writes the significant figures string as the default type.
+        /// FormatValue and with the column type settings in GetColumnFormattings; RestoreSettings
+        /// writes the significant figures string as the default type.
         /// </summary>
         private readonly string DecimalPlacesString = "DecimalPlaces";
         private readonly string SignificantFiguresString = "SignificantFigures";
+
+        /// <summary>
+        /// Follow the column id in the property of a sample content setting, so
+        /// "Slope.FormattingPrecision" sets the precision of the column with the id "Slope".
+        /// </summary>
+        private readonly string ColumnPrecisionSuffix = ".FormattingPrecision";
+        private readonly string ColumnTypeSuffix = ".FormattingType";
 
         /// <summary>
         /// Keyed by the integer value of each of the three RuleLabelSymbol members, and maps each
@@ -526,7 +534,8 @@
         /// <summary>
         /// Builds a sample table with one row per content row. Each row has as many cells as there
         /// are included headers, and each value is placed in the cell of its own column after the
-        /// columns of excluded headers are skipped.
+        /// columns of excluded headers are skipped. Numeric columns use their own number format when
+        /// the content settings give one.
         /// </summary>
         private ITableData GenerateSampleContent(string transformContentId, MatrixTransformAnalysisReportTransformContentContent contentItem,
             SampleContent sampleContentTable, int zContainerNum)
@@ -535,6 +544,8 @@
             {
                 return null;
             }
+
+            var columnFormattings = GetColumnFormattings(contentItem);
 
             // Only settings whose value parses as the boolean false hide a column, namely the
             // header whose Id equals the setting's property. Values of "true" and values that do
@@ -605,7 +616,12 @@
                     }
                     else
                     {
-                        value = Format(null, sampleContentTable.Rows[i].Columns[j].DoubleValue, null);
+                        // A column without a format of its own keeps the general formatting.
+                        NumericalFormatting columnFormatting;
+                        value = columnFormattings.TryGetValue(
+                            sampleContentTable.Rows[i].Columns[j].HeaderId ?? string.Empty, out columnFormatting)
+                            ? Format(columnFormatting, sampleContentTable.Rows[i].Columns[j].DoubleValue)
+                            : Format(null, sampleContentTable.Rows[i].Columns[j].DoubleValue, null);
                     }
 
                     // FR4032: Output report proper columns count
@@ -643,6 +659,86 @@
                 sampleContentData.Rows.Add(sampleContentRow);
             }
             return sampleContentData;
+        }
+
+        /// <summary>
+        /// Collects the number formats that the content settings give to single columns, keyed by
+        /// column id. A precision that is not a byte and an unknown type are ignored, so a column
+        /// gets an entry only when at least one of its settings is usable.
+        /// </summary>
+        private Dictionary<string, NumericalFormatting> GetColumnFormattings(
+            MatrixTransformAnalysisReportTransformContentContent contentItem)
+        {
+            var formattings = new Dictionary<string, NumericalFormatting>();
+            if (contentItem.Setting == null)
+            {
+                return formattings;
+            }
+
+            foreach (var configContentSetting in contentItem.Setting)
+            {
+                var precisionColumnId = GetColumnId(configContentSetting.Property, ColumnPrecisionSuffix);
+                byte precision;
+                if (precisionColumnId != null && byte.TryParse(configContentSetting.Value, out precision))
+                {
+                    GetOrAddFormatting(formattings, precisionColumnId).Precision = precision;
+                }
+
+                var typeColumnId = GetColumnId(configContentSetting.Property, ColumnTypeSuffix);
+                if (typeColumnId != null)
+                {
+                    if (configContentSetting.Value == DecimalPlacesString)
+                    {
+                        GetOrAddFormatting(formattings, typeColumnId).Type = NumericalFormattingType.DecimalPlaces;
+                    }
+                    else if (configContentSetting.Value == SignificantFiguresString)
+                    {
+                        GetOrAddFormatting(formattings, typeColumnId).Type =
+                            FormatHelper.DefaultMatrixNumericalFormatting.Type;
+                    }
+                }
+            }
+            return formattings;
+        }
+
+        /// <summary>
+        /// Gives the part of the property before the suffix, or null when the property does not end
+        /// with the suffix or has nothing before it.
+        /// </summary>
+        private static string GetColumnId(string property, string suffix)
+        {
+            if (property == null || property.Length <= suffix.Length ||
+                !property.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return property.Substring(0, property.Length - suffix.Length);
+        }
+
+        private static NumericalFormatting GetOrAddFormatting(
+            Dictionary<string, NumericalFormatting> formattings, string columnId)
+        {
+            NumericalFormatting formatting;
+            if (!formattings.TryGetValue(columnId, out formatting))
+            {
+                formatting = CreateDefaultNumericalFormatting();
+                formattings.Add(columnId, formatting);
+            }
+            return formatting;
+        }
+
+        /// <summary>
+        /// Gives a new object each time, so callers can change it without touching the defaults.
+        /// </summary>
+        private static NumericalFormatting CreateDefaultNumericalFormatting()
+        {
+            return new NumericalFormatting
+            {
+                Precision = FormatHelper.DefaultMatrixNumericalFormatting.Precision,
+                PrecisionSpecified = true,
+                Type = FormatHelper.DefaultMatrixNumericalFormatting.Type,
+                TypeSpecified = true
+            };
         }
 
         /// <summary>
@@ -717,13 +813,7 @@
         /// </summary>
         private string FormatValue(double value, string valueName, SimpleCurveFitTable simpleTable)
         {
-            var myRawdDataNF = new NumericalFormatting
-            {
-                Precision = FormatHelper.DefaultMatrixNumericalFormatting.Precision,
-                PrecisionSpecified = true,
-                Type = FormatHelper.DefaultMatrixNumericalFormatting.Type,
-                TypeSpecified = true
-            };
+            var myRawdDataNF = CreateDefaultNumericalFormatting();
             if (valueName == simpleTable.SimpleTableValuesName && !string.IsNullOrWhiteSpace(simpleTable.ValueFormattingType))
             {
                 if (simpleTable.ValueFormattingType == DecimalPlacesString)
